The module check accepts part-load data that cannot come from a lower irradiance than STC. A part-load open-circuit voltage or short-circuit current at or above the STC value passes unnoticed. Such entries should be reported on the affected part-load field before the module is saved.

Today CheckModules runs three checks. The STC point and the part-load point each go through CheckFuellFaktor, and then the temperature coefficients are checked. The part-load point is only tested on its own: its fill factor must lie strictly between 0 and 1. Nothing compares it with the STC point. Part-load values are measured at a lower irradiance than STC. So the short-circuit current must clearly drop, and the open-circuit voltage drops as well, though more slightly. If someone swaps the two points, or mistypes Isc2, the fill factor still looks plausible. Take Isc = 9.5 with Isc2 = 9.8 and otherwise sane values: every check passes and the module is saved with an impossible part-load curve.

I want a separate public check that sits beside CheckStcPunkt and CheckTemperaturKoeffizienten, and that CheckModules includes. I could fold the comparison into CheckFuellFaktor, but that helper is shared by the STC and the part-load point and only knows one point at a time. A separate method also lets the service call it alone, the way it already calls the other two checks. For the messages I reuse Errorstrings.UeberprufenMax, as the voltage coefficient check does. The field name is the first argument and the STC value is the limit, so no new resource string is needed. The entries are keyed "Uoc2" and "Isc2", following the rule that keys are the view model's field names.

I compare with >= so that equal values also fail, because the same current at lower irradiance is not physical. Missing values are handled on purpose. A comparison with a null operand is false, so no extra entry appears. A missing part-load or STC value is already reported through the fill-factor check, under FillFactorPartLoad or FillFactorStc, so the user does not get a second error for the same gap. The class summary now describes the new rule.

Under the new code, Isc2 = 9.8 against Isc = 9.5 makes CheckModules return false and adds an "Isc2" entry. Isc2 = 2.0 with Uoc2 = 37.5 against Uoc = 38.0 still passes. Tests should pin down both cases, the equality case, and the case where a null Isc2 adds no "Isc2" entry.

@@ -8,8 +8,9 @@
     /// calculated: the STC point and the part-load point must lie on a real I-V curve (fill factor
     /// above 0 and below 1, so the MPP lies inside open-circuit voltage and short-circuit current)
     /// and the temperature coefficients must have their physical signs (voltage falls, current
-    /// rises with the temperature). Each failed check adds one entry, keyed by the view model's
-    /// field name.
+    /// rises with the temperature). The part-load point is measured at a lower irradiance, so its
+    /// open-circuit voltage and short-circuit current must stay below the STC values. Each failed
+    /// check adds one entry, keyed by the view model's field name.
     /// </summary>
     public class PVModuleVerfication
     {
@@ -25,7 +26,29 @@
             bool res = CheckStcPunkt(ref errorList);
             res &= CheckFuellFaktor(ref errorList, "FillFactorPartLoad", Errorstrings.TeilFuellFaktor,
                 pvModule.Umpp2, pvModule.Impp2, pvModule.Uoc2, pvModule.Isc2);
+            res &= CheckTeillastPunkt(ref errorList);
             res &= CheckTemperaturKoeffizienten(ref errorList);
+            return res;
+        }
+
+        /// <summary>
+        /// Part-load Uoc2 and Isc2 must lie below the STC values; missing values are left to the fill factor check.
+        /// </summary>
+        public bool CheckTeillastPunkt(ref Dictionary<string, string> errorList)
+        {
+            bool res = true;
+            if (pvModule.Uoc2 >= pvModule.OpenCircuitVoltage)
+            {
+                errorList["Uoc2"] = string.Format(Errorstrings.UeberprufenMax, "Uoc2", pvModule.OpenCircuitVoltage);
+                res = false;
+            }
+
+            if (pvModule.Isc2 >= pvModule.ShortCircuitCurrent)
+            {
+                errorList["Isc2"] = string.Format(Errorstrings.UeberprufenMax, "Isc2", pvModule.ShortCircuitCurrent);
+                res = false;
+            }
+
             return res;
         }
 
